A station can only be compared with another as a whole, computer number included. Code that needs to know whether two stations sat in the same auditory for the same exam must compare the fields itself. Stations should answer that question directly, leaving equality as it is.

Equality between two Station objects is one long expression: Region, Ppe, Subject, ExamDate, AuditoryNumber and ComputerNumber must all match. That answers whether two objects mean the same computer, but not the wider question of whether two computers stood in one auditory during one exam. The first five comparisons already hold that answer, yet they are fused with the sixth inside a protected method. Anyone who wants to group or check stations by auditory has to repeat five comparisons, and forgetting Subject or ExamDate would quietly mix different exams held in the same room.

I want a public IsSameAuditory method holding those five comparisons, with Equals calling it and then adding ComputerNumber. A separate method that leaves the Equals expression alone would also work, but the list of fields would then exist twice and could drift apart. Comparing AuditoryNumber alone would be too weak, since the number means little without the region, Ppe, subject and date. The method belongs on Station because both numbers are declared here.

Take two stations with Region 77, Ppe 101, Subject 1, the same ExamDate and AuditoryNumber 5, one with ComputerNumber 1 and the other with 2. Equals gives false today and still gives false, because the last comparison fails; IsSameAuditory gives true. If the second station has AuditoryNumber 6 instead, both give false. A null argument gives false in the new method, matching the null check Equals already makes, and a station compared with itself gives true.

The set of fields behind equality does not change, so a hash code that agrees with Equals now keeps agreeing. The new method does not look at the runtime type, which suits a question about place rather than identity. Tests should pin down that a different ComputerNumber alone keeps the auditory the same while breaking equality, that a difference in any one of the other five fields makes both answers false, and that null is false.

@@ -15,7 +15,7 @@
             if (other is null)
                 return false;
 
-            return Region == other.Region && Ppe == other.Ppe &&  Subject == other.Subject && ExamDate == other.ExamDate && AuditoryNumber == other.AuditoryNumber && ComputerNumber == other.ComputerNumber;
+            return IsSameAuditory(other) && ComputerNumber == other.ComputerNumber;
         }
 
 
@@ -77,6 +77,23 @@
         /// </summary>
         public List<File> Files { get; set; }
 
+        /// <summary>
+        /// Проверяет, что станция относится к той же аудитории на том же экзамене (номер компьютера не учитывается)
+        /// </summary>
+        /// <param name="other">Станция для сравнения</param>
+        /// <returns>true, если совпадают регион, ППЭ, предмет, дата экзамена и номер аудитории</returns>
+        public bool IsSameAuditory(Station other)
+        {
+            if (other is null)
+                return false;
+
+            return Region == other.Region
+                && Ppe == other.Ppe
+                && Subject == other.Subject
+                && ExamDate == other.ExamDate
+                && AuditoryNumber == other.AuditoryNumber;
+        }
+
 
         public static bool operator ==(Station x, Station y)
         {
